A batch's pause and cancel signals live only in memory, so a batch read back from storage always starts with live tokens, whatever its saved status. A batch stored as Paused or Canceled therefore hands running or newly started work a token that never fires, and that work proceeds as if nothing had been requested. The in-memory signals should always agree with the batch's status: a Paused batch should give out a cancelled pause token and a Canceled batch a cancelled cancel token. A batch put back to InProgress should get a live pause token again. Existing callers that only read the tokens must keep working unchanged.

Right now the entity keeps two public fields marked NotMapped, PauseTokenSource and CancelTokenSource, each created with `new()` when the object is built. Pause and Cancel set TransferStatus and then cancel the matching source. Resume sets InProgress, re-arms the pause source with TryReset or swaps in a new one, and calls TryReset on the cancel source. The header says it plainly: the sources are not persisted, so a freshly loaded batch starts with uncancelled sources whatever its stored status. That sentence describes a real gap, not just a fact.

Here is a concrete case. A batch is saved with TransferStatus Paused and later loaded again, perhaps after a restart or in a new DbContext scope. The upload worker probably builds its token from `batch.PauseTokenSource.Token` and `batch.CancelTokenSource.Token`. With the present lines both tokens report IsCancellationRequested false, so the worker happily transfers a batch the user paused. The same goes for a batch stored as Canceled: its cancel token is live. Only a Pause() or Cancel() call on that exact in-memory instance ever fires the tokens.

One fix would be to hook the TransferStatus setter and cancel the sources whenever Paused or Canceled is assigned. I don't think that holds up. When EF Core materialises an entity it probably writes through a discovered backing field and not the setter, so a setter hook would not run on load, and load is exactly the case that is broken. It would also turn a required auto-property into a full property with a backing field, which could change how the stored column is mapped. I would rather leave the persisted property alone.

So I sync on read. PauseTokenSource and CancelTokenSource become properties over private fields. Each getter first calls a private SyncTokenSourcesWithStatus and then returns the field. Every consumer gets its tokens through those getters, so a token taken from a loaded Paused batch now comes from a source that has already been cancelled. Both properties keep NotMapped, so EF ignores them as it ignored the fields. EF does not map bare private fields that have no matching mapped property. Callers that write `batch.PauseTokenSource.Token` or `batch.CancelTokenSource.Token` compile as before. PauseTokenSource keeps a public setter because the field used to be assignable. CancelTokenSource was a readonly field, so a get-only property matches it.

The sync rules are deliberately narrow. If the status is Paused and the pause source is not cancelled, cancel it. If the status is Canceled and the cancel source is not cancelled, cancel it. If the status is InProgress and the pause source is cancelled, swap in a new one, the same thing Resume does. That last rule matters. Once a read cancels the pause source of a loaded Paused batch, a caller that later sets TransferStatus to InProgress directly, without calling Resume, would otherwise be stuck with a dead token forever, where today it gets a live one. For every other status I leave the pause source alone. Consider a batch that was paused and then canceled: today its pause source stays cancelled, and swapping it back to live on the next read would be a new behaviour nobody asked for.

The cancel source is never re-armed by the sync. That matches what Resume already documents: a cancelled cancel source stays cancelled, so fresh work still sees it after a resume. Bringing it back would contradict that comment and the readonly intent of the original field.

The getters now mutate state, and worker threads probably read them while a request thread calls Pause or Resume. The pause field is therefore read with Volatile.Read and replaced with Interlocked.CompareExchange against the instance that was observed. If two readers both see a cancelled source while the status is InProgress, only one new source wins, and both get the same live source on their next read. Resume uses the same compare-and-swap, so a Resume racing a sync read cannot leave two different live sources where one is orphaned and never cancelled by a later Pause. There is one narrow window: a sync read can swap in a live source just as Pause flips the status, and that can leave a Paused batch with a live source. The very next read sees Paused with a live source and cancels it, so the state heals itself. I avoid a lock on purpose. Cancel() runs registered callbacks synchronously, and holding a lock across that invites deadlocks if a callback waits on another thread that reads a token.

Inside Pause, Cancel and Resume I use the fields directly and not the getters, so the methods do not re-enter the sync midway. The ordering the comments promise stays the same: the status is still set before Cancel is called, so callbacks that read PauseTokenSource during the cancel see Paused together with an already-cancelled source, and the sync does nothing. During Cancel(), a callback reading the pause source sees Canceled and the pause source is left as it was.

Some things must not change. IsPaused, IsCanceled, ToString and all the counters stay untouched, and nothing in the stored shape changes. TryReset still re-arms an uncancelled pause source in Resume. The Resume summary stays accurate, because it only talks about TryReset, the replacement of a cancelled pause source and the cancel source staying cancelled. The header sentence about fresh batches starting with uncancelled sources becomes false, so I rewrite it to say that reading either source aligns it with the stored status.

Here are the values before and after for two inputs. Take a batch loaded with TransferStatus Paused. Today `PauseTokenSource.Token.IsCancellationRequested` is false. After the change it is true on the first read, and the CancelTokenSource token stays false. Now take a batch loaded as Canceled. Today `CancelTokenSource.Token.IsCancellationRequested` is false, and after the change it is true. A batch loaded as InProgress behaves exactly as before: both tokens are live and no source is replaced, because the pause source is not cancelled.

Tests should pin down each of these. A batch built with TransferStatus Paused reports a cancelled pause token and a live cancel token. A batch built with Canceled reports a cancelled cancel token. Pause the batch, then set TransferStatus to InProgress directly: the next read returns a different, live pause source, while a token captured earlier stays cancelled. After Cancel then Resume, the cancel token is still cancelled. After Pause then Cancel, the pause token is still cancelled. And Pause followed by Resume still yields a live token from a read after the resume. A concurrency test could read PauseTokenSource in parallel on an InProgress batch whose source was cancelled and assert that all readers end up with the same instance afterwards.

@@ -2,8 +2,10 @@
  * A whole transfer request in either direction, owning its BatchItems and the aggregate counters
  * for size, transferred, verified and failed files. Pause and Cancel change the persisted status
  * and trigger in-memory token sources that running work can observe. Resume restores InProgress
- * and either re-arms or replaces the pause source. The token sources are not persisted, so a
- * freshly loaded batch starts with uncancelled sources whatever its stored status.
+ * and either re-arms or replaces the pause source. The token sources are not persisted; each read
+ * of either source first brings it in line with the stored status, so a batch loaded as Paused or
+ * Canceled hands out already-cancelled tokens, and one set back to InProgress directly gets a live
+ * pause token.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Domain.Enums;
@@ -54,11 +56,38 @@
 
     public WatchDirectory? WatchDirectory { get; set; }
 
+    private CancellationTokenSource _pauseTokenSource = new();
+
+    private readonly CancellationTokenSource _cancelTokenSource = new();
+
+    /// <summary>
+    /// Signals pause to running work. Reading it first aligns the source with TransferStatus, so a
+    /// Paused batch always yields a cancelled token and an InProgress batch a live one.
+    /// </summary>
     [NotMapped]
-    public CancellationTokenSource PauseTokenSource = new();
+    public CancellationTokenSource PauseTokenSource
+    {
+        get
+        {
+            SyncTokenSourcesWithStatus();
+            return Volatile.Read(ref _pauseTokenSource);
+        }
+        set => Volatile.Write(ref _pauseTokenSource, value);
+    }
 
+    /// <summary>
+    /// Signals cancellation to running work. Reading it first cancels it when TransferStatus is
+    /// Canceled; once cancelled it is never re-armed.
+    /// </summary>
     [NotMapped]
-    public readonly CancellationTokenSource CancelTokenSource = new();
+    public CancellationTokenSource CancelTokenSource
+    {
+        get
+        {
+            SyncTokenSourcesWithStatus();
+            return _cancelTokenSource;
+        }
+    }
 
     public ICollection<BatchItem> Items { get; set; } = new HashSet<BatchItem>();
 
@@ -70,14 +99,14 @@
         // The status is set before cancelling, so callbacks that run during Cancel already read
         // Paused.
         TransferStatus = BatchTransferStatus.Paused;
-        PauseTokenSource.Cancel();
+        Volatile.Read(ref _pauseTokenSource).Cancel();
     }
     
     public void Cancel()
     {
         // As with Pause, callbacks triggered by the token already see the Canceled status.
         TransferStatus = BatchTransferStatus.Canceled;
-        CancelTokenSource.Cancel();
+        _cancelTokenSource.Cancel();
     }
 
 
@@ -89,13 +118,43 @@
     public void Resume()
     {
         TransferStatus = BatchTransferStatus.InProgress;
-        if (!PauseTokenSource.TryReset())
+        var current = Volatile.Read(ref _pauseTokenSource);
+        if (!current.TryReset())
         {
             // Work that captured a token before the swap keeps the old, cancelled one; only tokens
             // read from PauseTokenSource afterwards are live.
-            PauseTokenSource = new CancellationTokenSource();
+            Interlocked.CompareExchange(ref _pauseTokenSource, new CancellationTokenSource(), current);
         }
-        CancelTokenSource.TryReset();
+        _cancelTokenSource.TryReset();
+    }
+
+    /// <summary>
+    /// Brings the in-memory token sources in line with the persisted TransferStatus. The status may
+    /// be materialised from storage or assigned directly without going through Pause, Cancel or
+    /// Resume, so the sources cannot rely on those methods alone.
+    /// </summary>
+    private void SyncTokenSourcesWithStatus()
+    {
+        var status = TransferStatus;
+        var pauseSource = Volatile.Read(ref _pauseTokenSource);
+
+        if (status == BatchTransferStatus.Paused)
+        {
+            if (!pauseSource.IsCancellationRequested)
+            {
+                pauseSource.Cancel();
+            }
+        }
+        else if (status == BatchTransferStatus.InProgress && pauseSource.IsCancellationRequested)
+        {
+            // Same replacement Resume performs; when several readers race, only one swap wins.
+            Interlocked.CompareExchange(ref _pauseTokenSource, new CancellationTokenSource(), pauseSource);
+        }
+
+        if (status == BatchTransferStatus.Canceled && !_cancelTokenSource.IsCancellationRequested)
+        {
+            _cancelTokenSource.Cancel();
+        }
     }
 
     /// <summary>
